The crash report date is only accepted when the month is a full English name. A line such as "Date: Mon Mar  4 10:20:30 2024", the common short timestamp style, is rejected with a format error, although the same date with "March" is read. Short English month names should be accepted too, with one or two spaces before the day, so that such reports can be used. Dates accepted today must give the same result.

GetDate drops the label, removes the first word as the weekday, and hands the rest to DateTime.ParseExact with two layouts. Both begin with MMMM, which under the invariant culture matches only a full English month name. They differ only in whether one or two spaces stand before the day. The two-space layout suggests that a padded day is expected, which is typical of short timestamps, and those normally carry a three-letter month as well. That combination is exactly what the present layouts refuse. The one month that slips through is May, whose full and short names are the same, so the limitation is easy to miss with an unlucky sample.

Take "Date: Mon Mar  4 10:20:30 2024". Once the label and weekday are gone, the text is "Mar  4 10:20:30 2024". Neither present layout matches, because "Mar" is not "March", and ParseExact throws a FormatException. With a short-month layout that allows two spaces, the same text gives 4 March 2024, 10:20:30. Likewise "Date: Tue Mar 12 10:20:30 2024" fails today and gives 12 March 2024, 10:20:30 through the single-space form.

I want four explicit layouts: the two present ones first, in their present order, then the same pair with MMM. Four strings inside the call would make an already long line hard to read, so I move them to a private static array named DateFormats, with a comment on what it covers. Switching to DateTime.Parse would be shorter, but it would also take many shapes that are refused now, including dates whose day and month order is a guess. Allowing loose white space through DateTimeStyles would likewise admit more than is asked. Explicit layouts keep the reader strict and widen it in one respect only.

Existing input is safe because a full month name still meets the same layouts first, with the same culture and DateTimeStyles.None. "May" fits both kinds of layout and means the same month in each. Text that fits none of the four still throws a FormatException, so a caller that handles that failure sees no new exception type. What a caller does notice is that a short-month date now produces a value where it used to throw. The Linux reader that calls Transform on a new CrashReport needs no change, since no public signature moves. The summary on GetDate says month names must be full and speaks of "neither format", so both statements have to be brought up to date.

Tests should pin down a short month with two spaces and a one-digit day, a short month with one space and a two-digit day, and the full-month counterparts of both. A May date is worth including because it matches either kind. An unknown month such as "Foo" should still end in a FormatException, and so should a numeric month, to show that the reader has not become lenient.

@@ -13,6 +13,19 @@
 {
     public class CrashReport
     {
+        /// <summary>
+        /// Layouts accepted for the report's date once the weekday has been removed. The month may
+        /// be a full English name ("March") or its three-letter form ("Mar"), and the day may
+        /// follow it after two spaces or after one. They are tried in this order.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "MMMM  d HH:mm:ss yyyy",
+            "MMMM d HH:mm:ss yyyy",
+            "MMM  d HH:mm:ss yyyy",
+            "MMM d HH:mm:ss yyyy"
+        };
+
         public string CurrDesktop { get; set; }
 
         public int Counter { get; set; }
@@ -111,9 +124,10 @@
 
         /// <summary>
         /// Drops the label, takes the first word as the weekday and removes it, then parses month
-        /// name, day, time and year with the invariant culture, so month names must be full English
-        /// names. An empty date leaves that first word empty and throws. Text that fits neither
-        /// format makes ParseExact throw a FormatException.
+        /// name, day, time and year with the invariant culture, so month names must be English,
+        /// either in full or in the three-letter form. For "Date: Mon Mar  4 10:20:30 2024" the
+        /// result is 4 March 2024, 10:20:30. An empty date leaves that first word empty and throws.
+        /// Text that fits none of DateFormats makes ParseExact throw a FormatException.
         /// </summary>
         private DateTime GetDate(string data)
         {
@@ -124,8 +138,7 @@
                 if (!string.IsNullOrEmpty(day))
                 {
                     date = date.Replace(day, "").Trim();
-                    // The day may follow the month after two spaces or after one space.
-                    return DateTime.ParseExact(date, new[] { "MMMM  d HH:mm:ss yyyy", "MMMM d HH:mm:ss yyyy" }, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                    return DateTime.ParseExact(date, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
                 }
                 else
                 {
